Our mission statistics say which mission was started, finished or failed, but not how long the attempt took. A mission lost after five seconds looks the same as one lost after three minutes, which makes difficulty hard to tune.

We want an optional custom analytics event giving the mission id, the outcome and the whole seconds since the mission began. It should be sent at most once per started mission, and never for a result that doesn't belong to the mission last begun. It must be off by default, and the existing mission reports must stay as they are.

The mission calls are thin today. OnBegin stores the id in levelId and passes it to TDGAMission.OnBegin, OnCompleted passes its own missionId to TDGAMission.OnCompleted, and OnFailed passes levelId with a cause to TDGAMission.OnFailed. None of them notes when anything happened, so this component has no elapsed time to give anyone. If the game wants the length of an attempt as an explicit value in its own events, the begin call has to remember a moment and the result calls have to measure from it.

Take OnBegin("12") followed 83.7 seconds later by OnFailed("dead"). Under the present lines the SDK gets a begin for "12" and a failure for "12" with the cause "dead", and nothing in either call mentions time. With reportMissionTime switched on, the same two calls still go out with the same arguments, and then one event named 关卡耗时 follows with Mission "12", Result "关卡：失败" and Seconds 83. With the switch off, the traffic is exactly what it is today.

The switch matters because events are something the analytics side has to be ready for. MissionManager and SongManager both call OnBegin through the shared Instance, so an unconditional event would start flowing from every mission in the game at once. A public bool that defaults to false fits a MonoBehaviour: it can be ticked in the inspector or set from a script, and no existing call needs another argument. An optional parameter on each method would spread the same decision over all the callers instead.

For the clock I want something that only moves forward. Subtracting two DateTime values would go wrong if the player changes the device time in the middle of a song, and could even give a negative length. Stopwatch from System.Diagnostics avoids that and also carries its own running state, which I need anyway to know whether a mission is open. Importing the namespace beside UnityEngine makes the bare name Debug ambiguous, so it is worth confirming at compile time that nothing here uses it. I use Reset followed by Start rather than Restart, since older Unity scripting runtimes may lack the latter.

OnCompleted is the awkward one. It reports the id it is given, not levelId, so the two may differ. If "12" was begun and "13" is completed, attaching the time of "12" to "13" would be a false figure. The helper therefore compares the id with levelId and returns without an event when they differ, leaving the stopwatch running because mission "12" has not had its result yet. The ordinary TDGAMission.OnCompleted call for "13" goes out regardless. OnFailed passes levelId itself, so there the comparison always holds.

A result with no begin behind it is covered by the same guard. The stopwatch is not running before the first OnBegin, so OnFailed at that point still makes its normal SDK call with the unset levelId and sends no timing event. A second begin without a result simply starts from zero for the new mission. The abandoned attempt gets no timing record, which seems right, since it never had an outcome to report.

The first matching result stops the stopwatch, so each begin yields at most one record. There is a choice hidden in that: failPanel2 reports diamonds spent on a revive, so a player can apparently fail and carry on. If the failure is reported before the revive is offered, a later completion of the same run will have no timing event. I still prefer one record per attempt, because two overlapping durations for one begin would inflate any average. When the fail panel reports the failure still has to be checked before someone reads much into these numbers.

I stop the stopwatch before looking at the switch. If the order were reversed, a mission finished while the option is off would leave the watch running, and turning the option on later could let a stray OnFailed send a huge duration for something long over. Starting it in OnBegin whatever the switch says costs next to nothing, and it means that enabling the option mid-mission gives a correct length for that mission.

The value is truncated to whole seconds, which is fine enough for judging difficulty and keeps the reports easy to group. It is wall time between the calls, so a pause menu counts towards it, and the comment on the field says so. The failure cause stays out of the event, since TDGAMission.OnFailed already carries it.

A test should pin down that the default sends no 关卡耗时 event, and that with the option on a begin and a failure give exactly one, with the right mission and result. It should also check that a completion for a different id sends none, that a following completion for the right id still does, and that a repeated result adds nothing. Seconds is best asserted as non-negative rather than as an exact number.

@@ -4,11 +4,14 @@
  * loads. The session end is reported on Android Escape or Home presses and when the object is
  * destroyed. The account methods store accoutId, which SetScorePlus reuses to update the account
  * level. OnBegin records levelId so that a later OnFailed can name the mission, so those two calls
- * must come in that order. The currency, item, mission and ad helpers turn enum values into fixed
- * Chinese label strings before passing them to the SDK.
+ * must come in that order. OnBegin also starts missionTimer, which the first matching result stops;
+ * with reportMissionTime switched on, that result sends the elapsed time as a custom event. The
+ * currency, item, mission and ad helpers turn enum values into fixed Chinese label strings before
+ * passing them to the SDK.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +48,18 @@
     /// </summary>
     [HideInInspector]
     public string levelId;
+
+    /// <summary>
+    /// 是否上报关卡耗时，默认关闭
+    /// Wall time between OnBegin and the result is reported, so time spent paused counts as well.
+    /// </summary>
+    public bool reportMissionTime = false;
+
+    /// <summary>
+    /// 关卡计时器
+    /// Runs from OnBegin until the first result for that mission, whether or not it is reported.
+    /// </summary>
+    private readonly Stopwatch missionTimer = new Stopwatch();
 
     private void Awake()
     {
@@ -272,6 +287,10 @@
         levelId = missionId;
 
         TDGAMission.OnBegin(levelId);
+
+        // A mission begun while another is still open takes over the timer from zero.
+        missionTimer.Reset();
+        missionTimer.Start();
     }
 
     /// <summary>
@@ -280,8 +299,10 @@
     /// <param name="missionId">关卡id</param>
     public void OnCompleted(string missionId)
     {
-        // Reports the id passed in rather than levelId, so it need not match the last OnBegin.
+        // Reports the id passed in rather than levelId, so it need not match the last OnBegin. The
+        // elapsed time is only sent when it does match.
         TDGAMission.OnCompleted(missionId);
+        ReportMissionTime(missionId, "关卡：完成");
     }
 
     /// <summary>
@@ -293,6 +314,37 @@
         // Uses levelId from the most recent OnBegin; if OnBegin has not run, the field is still
         // unset.
         TDGAMission.OnFailed(levelId, failedCause);
+        ReportMissionTime(levelId, "关卡：失败");
+    }
+
+    /// <summary>
+    /// 关卡耗时统计
+    /// </summary>
+    /// <param name="missionId">关卡id</param>
+    /// <param name="result">关卡结果</param>
+    private void ReportMissionTime(string missionId, string result)
+    {
+        // No mission is open, or the result belongs to another one: the measured time would be
+        // wrong for it, and an open mission keeps its timer.
+        if (!missionTimer.IsRunning || missionId != levelId)
+        {
+            return;
+        }
+
+        // Stopped even when reporting is off, so that switching it on later cannot pick up the
+        // time of a mission that is already over.
+        missionTimer.Stop();
+        if (!reportMissionTime)
+        {
+            return;
+        }
+
+        Dictionary<string, object> missionTime = new Dictionary<string, object>();
+        missionTime.Add("Mission", missionId);
+        missionTime.Add("Result", result);
+        missionTime.Add("Seconds", (int)missionTimer.Elapsed.TotalSeconds);
+
+        TalkingDataGA.OnEvent("关卡耗时", missionTime);
     }
     #endregion
 
